A value overlay can only mark one exact value. Someone who wants to show a target with an allowed deviation has to add separate overlays for the limits and move them by hand whenever the target changes. Let an overlay carry an optional symmetric tolerance, with its lower and upper limits and whether a tolerance is set available to bound views and kept current when the value or tolerance changes. Negative or NaN tolerances count as none. The tolerance must survive copying and saving, and count in comparison. Overlays without one must save exactly as today, and existing configurations must still load.

An overlay today holds one number, Value, together with how it is drawn. Nothing in the fields, the XML or the comparison says how far a reading may stray from that number. For quality control the deviation matters as much as the target, and the only way to express it now is to add more overlays. Those know nothing of each other, so moving the target from 5 to 6 leaves limits at 4.5 and 5.5 where they were.

I want the tolerance to belong to the overlay itself, as a half-width in the same units as Value. The limits then follow from two stored numbers instead of being stored separately. Storing LowerLimit and UpperLimit as settings would also allow asymmetric bands, but it would bring back the same problem: a moved Value would leave them behind, and a lower limit could end up above the upper one. A symmetric tolerance avoids both, and zero is a natural meaning for "no band".

So the new settable property is Tolerance, with LowerLimit, UpperLimit and HasTolerance computed from the state. With Value 5 and Tolerance 0.5 the limits are 4.5 and 5.5, and setting Value to 6 gives 5.5 and 6.5 with nothing else touched. Under the present lines the same overlay can only say 5 and then 6. With the default tolerance of 0 both limits equal Value and HasTolerance is false, so a view can tell that there is no band to draw.

Because the limits are computed, bindings to them go stale unless something announces the change. The Value setter currently raises a single notification, for "Value", and only when the number differs. It has to announce both limits too, and I keep that behind the same early return so that setting an equal value stays silent. The consequence is that a listener reacting to every property change gets three notifications per real change of Value instead of one. They come after the existing one, so code that filters on "Value" sees what it sees now.

A width needs a rule for bad input. A negative tolerance would swap the limits, and NaN would turn both into NaN. Writing the setter as a test for greater than zero, with 0 otherwise, covers both, because NaN fails every comparison. Setting -2 therefore gives 0, with both limits at Value. I do not throw, since the property is meant to be bound to an input field and an exception there helps nobody. Positive infinity passes through; Value also takes any double, so I see no reason to be stricter here.

Since the setter may store something other than what it was given, I let it notify on every set, even when the stored number does not change. If the tolerance is 0 and someone enters -2, the stored number stays 0, and the notification is what tells a bound field to show 0 again. The comment in the Value setter lists which properties skip unchanged values and which do not, so Tolerance has to join Thickness and Opacity in the second group there.

Saving needs the most care. Position monitors write each overlay with ToXElement under the name "ValueOverlay", so existing configurations hold these elements without any tolerance. I put the new child after Plot and write it only when a tolerance is set. An overlay nobody has given a tolerance then produces exactly the element it produces today, and one with 0.5 gets an extra Tolerance child containing 0.5.

Leaving the child out for zero affects how loading must read it. The present rule is that a missing child keeps the current value. Applied to Tolerance, that would mean an overlay saved without a band and loaded onto an instance holding 0.5 would keep 0.5, which is not what was saved. So a missing Tolerance reads as 0, which is what its absence means when written. The monitors load into freshly constructed overlays, where the tolerance is already 0, so both readings agree for them; the difference only shows when an instance is reused. The summary on FromXElement has to state this exception.

The rest of the loading contract carries over. A null element still returns before anything is touched, so it does not clear a tolerance either. Text that is not a number makes the same nullable cast throw as it does for Value. A stored negative number passes through the setter and becomes 0, so a hand-altered file cannot produce inverted limits.

Copying and comparing must follow, or the feature would lose data without warning. The edit view models build their working lists with the copy constructor, so without the extra assignment, opening an edit dialog would drop every tolerance. Equals has to include it as well: two overlays at 5 with tolerances 0 and 0.5 would otherwise compare as equal, and any code that uses the comparison to detect changes would probably miss an edit that touches only the tolerance. It is compared exactly, as the neighbouring doubles are.

Drawing the band and offering an input for it belong to the views, and nothing here makes a band appear by itself. Views that ignore the new properties should go on drawing the single line, because Value keeps its meaning. It is still worth checking whether any listener does costly work on every property change, given the two additional notifications from Value.

Tests should pin down the limits for 5 and 0.5, their movement when Value becomes 6, and the property names raised by each setter, including silence when Value is set to the number it already holds. They should cover -2 and NaN becoming 0. On the XML side, I want an overlay without a tolerance to yield no Tolerance child, one with 0.5 to come back intact, and an element lacking the child to clear a tolerance on a reused instance. A copy should equal its source, and changing only the tolerance should break that equality.

@@ -1,8 +1,9 @@
 /*
- * Describes one value overlay as a bindable object: its value, color, thickness, opacity and
- * visibility. An overlay can be copied, saved to and restored from XML, and compared by its
- * settings. ToXElement and FromXElement handle the same child elements, and WithConfig applies
- * saved settings and returns the same instance.
+ * Describes one value overlay as a bindable object: its value, an optional tolerance around that
+ * value, color, thickness, opacity and visibility. The lower and upper limits follow from the
+ * value and the tolerance. An overlay can be copied, saved to and restored from XML, and compared
+ * by its settings. ToXElement and FromXElement handle the same child elements, and WithConfig
+ * applies saved settings and returns the same instance.
  */
 using System;
 using System.Windows.Media;
@@ -16,6 +17,7 @@
     internal class ValueOverlayConfig : BindableObject, IEquatable<ValueOverlayConfig>
     {
         private double value;
+        private double tolerance;
         private Color color;
         private double thickness;
         private double opacity;
@@ -41,6 +43,7 @@
         public ValueOverlayConfig(ValueOverlayConfig other) : this(other.Id)
         {
             Value = other.Value;
+            Tolerance = other.Tolerance;
             Color = other.Color;
             Thickness = other.Thickness;
             Opacity = other.Opacity;
@@ -55,11 +58,15 @@
                 new XElement("Thickness", Thickness),
                 new XElement("Opacity", Opacity),
                 new XElement("Plot", Plot));
+            // Written only when set, so an overlay without a tolerance keeps its saved form.
+            if (HasTolerance)
+                element.Add(new XElement("Tolerance", Tolerance));
             return element;
         }
 
         /// <summary>
-        /// A missing child keeps the current value and a null element changes nothing. Text that
+        /// A missing child keeps the current value and a null element changes nothing. Tolerance is
+        /// the exception: it is saved only when set, so a missing Tolerance child means 0. Text that
         /// fails to parse makes the nullable cast throw.
         /// </summary>
         public void FromXElement(XElement element)
@@ -67,6 +74,7 @@
             if (element == null)
                 return;
             Value = (double?) element.Element("Value") ?? Value;
+            Tolerance = (double?) element.Element("Tolerance") ?? 0.0;
             Color = element.Element("Color").FromColorString(Color);
             Thickness = (double?) element.Element("Thickness") ?? Thickness;
             Opacity = (double?) element.Element("Opacity") ?? Opacity;
@@ -91,12 +99,51 @@
             set
             {
                 // Value, Color and Plot skip the notification when the value is unchanged, while
-                // Thickness and Opacity notify on every set.
+                // Tolerance, Thickness and Opacity notify on every set.
                 if (this.value == value)
                     return;
                 this.value = value;
                 NotifyOfPropertyChange("Value");
-            }
+                NotifyOfLimitsChange();
+            }
+        }
+
+        /// <summary>
+        /// Half-width of the band around Value, in the same units as Value. The default of 0 means
+        /// that the overlay marks a single value.
+        /// </summary>
+        public double Tolerance
+        {
+            get => tolerance;
+            set
+            {
+                // A negative or NaN width has no meaning and is stored as 0.
+                tolerance = value > 0.0 ? value : 0.0;
+                NotifyOfPropertyChange("Tolerance");
+                NotifyOfPropertyChange("HasTolerance");
+                NotifyOfLimitsChange();
+            }
+        }
+
+        public bool HasTolerance => Tolerance > 0.0;
+
+        /// <summary>
+        /// Value less Tolerance; equal to Value when no tolerance is set.
+        /// </summary>
+        public double LowerLimit => Value - Tolerance;
+
+        /// <summary>
+        /// Value plus Tolerance; equal to Value when no tolerance is set.
+        /// </summary>
+        public double UpperLimit => Value + Tolerance;
+
+        /// <summary>
+        /// The limits are computed, so the setters they depend on announce them.
+        /// </summary>
+        private void NotifyOfLimitsChange()
+        {
+            NotifyOfPropertyChange("LowerLimit");
+            NotifyOfPropertyChange("UpperLimit");
         }
 
         public Color Color
@@ -154,6 +201,7 @@
             if (other == null)
                 return false;
             return Value == other.Value &&
+                   Tolerance == other.Tolerance &&
                    Color == other.Color &&
                    Thickness == other.Thickness &&
                    Opacity == other.Opacity &&
